TrophyCount spells out the same per-hole trophy rule twice, once for course 1 and once for course 2. If the thresholds ever change, both copies must be edited in step, and a mismatch would quietly skew hole unlocking. The rule should exist in one place, with identical totals.

TrophyCount resets trophyCount to 0 and then runs two identical foreach loops, one over courseAr1 and one over courseAr2. Each loop adds 3 for a score of 5 or more, 2 for 3 or 4, and 1 for 1 or 2. Only the array differs. That duplication is the weak spot. The hole-select screen compares `holenum*2` against trophyCount to unlock holes. If someone changed the thresholds in one loop and forgot the other, the two courses would be scored differently and nothing would flag it.

I want one private static helper that takes a single course array and returns its trophy total. TrophyCount then becomes the sum of that helper over courseAr1 and courseAr2. I prefer a helper that returns a count over one that adds into the static field. It keeps the rule free of shared state, and the public method still does a single assignment to trophyCount. I leave courseArEX out of the sum, as today. The summary comment on TrophyCount already says EX scores are not counted, so it stays true. I am not folding TotalScore's three summing loops into the same change. They are a separate concern, and this change is only about the trophy rule.

Behaviour for callers does not change. TrophyCount stays public, static and void, and trophyCount is still the field callers read afterwards. Take courseAr1 with scores 5, 3 and 0 in its first three holes, the rest zero, and courseAr2 with a single 1. The present loops give 3 + 2 + 0 + 1 = 6. The new code gives CountTrophies(courseAr1) = 5 plus CountTrophies(courseAr2) = 1, which is also 6. A score of 2 still gives 1, since it fails `>= 3` and passes `>= 1`.

There is one small difference if an array were null. That could only happen if the loaded save left one unset, which is probably not possible. Today trophyCount would already be 0, or course 1's total if only courseAr2 were null, when the foreach throws. Now it keeps its previous value. Either way the method throws, so I accept this. A test should pin down a mix of scores at each boundary: 0, 1, 2, 3, 4, 5 and above. It should also check that courseArEX values have no effect.

@@ -159,18 +159,7 @@
 	/// gives none; scores 5, 3 and 0 give 5 in all. Course EX scores are not counted.
 	/// </summary>
 	public static void TrophyCount(){
-		trophyCount =0;
-		foreach(int i in courseAr1){
-			if(i >= 5) trophyCount += 3;
-			else if(i >= 3) trophyCount += 2;
-			else if(i >= 1) trophyCount++;
-		}
-
-		foreach(int i in courseAr2){
-			if(i >= 5) trophyCount += 3;
-			else if(i >= 3) trophyCount += 2;
-			else if(i >= 1) trophyCount++;
-		}
+		trophyCount = CountTrophies(courseAr1) + CountTrophies(courseAr2);
 	}
 
 	public static int TotalScore(){
@@ -187,6 +176,19 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Trophies for one course: 3 for a score of 5 or more, 2 for 3 to 4, 1 for 1 to 2.
+	/// </summary>
+	private static int CountTrophies(int[] course){
+		int count = 0;
+		foreach(int i in course){
+			if(i >= 5) count += 3;
+			else if(i >= 3) count += 2;
+			else if(i >= 1) count++;
+		}
+		return count;
+	}
+
 
 
 
